Multi-process tabs are switched off for the Docking dock manager mode only when that mode comes from the command line. When Docking is set in preferences instead, the tabs can still be reported as enabled. Both sources of Docking should disable them, so the two settings agree.

The multi-process tabs flag returns early only for an exact Docking on the command line, and the summary above the method says outright that the resolved dock manager mode is not consulted. Anyone who gets Docking through preferences therefore falls through to the multi-process tabs preference, which can answer that the tabs are enabled. The same mode leads to two different answers depending on where it was set.

I want the flag to ask for the resolved mode through GetDockManagerMode after the command line check. Reading the dock manager preference a second time here would be the obvious alternative, but it would ignore a command line mode that overrides the stored one, and it would duplicate the fallback handling. The resolved mode is already worked out at most once and shared, so both settings rest on the same value. The existing command line branch stays, which keeps its early return free of any preference read.

Take no mode on the command line, Docking in preferences and the tabs preference set to true. Today the flag comes out false, meaning the tabs are enabled; with the new check it comes out true. With TabbingOnly on the command line and Docking stored, the resolved mode is TabbingOnly, so the tabs preference still decides. If reading the dock manager mode fails, the mode resolves to TabbingOnly, so that failure does not disable the tabs by itself.

One side effect matters: asking for the tabs flag can now trigger the dock manager mode read, so the header comment about when preferences are read needs a qualification, and the method summary has to describe the new rule. The provider is registered as a single instance, so this extra read happens at most once for that registration. Tests should pin down stored Docking with the tabs preference true, a command line TabbingOnly over a stored Docking, and a failing mode read with the tabs preference true.

@@ -4,7 +4,8 @@
  * once and handed out as a shared task. The dock manager mode and the multi-process tabs flag look
  * at the command line first, then read preferences, catch read failures and fall back to fixed
  * values. The workspaces and magnetism flags read preferences directly. No preference is read
- * until the matching public method is first called.
+ * until the matching public method is first called, except that the multi-process tabs flag also
+ * asks for the dock manager mode and so can trigger that read.
  */
 using System;
 using System.Threading.Tasks;
@@ -172,9 +173,8 @@
         }
 
         /// <summary>
-        /// Only an exact Docking on the command line returns early; TabbingOnly or any other mode
-        /// still goes on to the preference, and the mode resolved by CalculateDockManagerMode is
-        /// not consulted.
+        /// Docking disables the tabs whether it comes from the command line or from preferences.
+        /// With any other resolved dock manager mode, the multi-process tabs preference decides.
         /// </summary>
         private async Task<bool> GetAreMultiProcessTabsDisabled()
         {
@@ -183,6 +183,15 @@
             if (_commandLineArguments.MagnetoDockManagerMode == DockManagerMode.Docking)
             {
                 Log.Warn("MultiProcessTabs are disabled in command line");
+                return true;
+            }
+
+            // The resolved mode also covers Docking stored in preferences. A failing mode read
+            // resolves to TabbingOnly, so it does not disable the tabs here.
+            var dockManagerMode = await GetDockManagerMode();
+            if (dockManagerMode == DockManagerMode.Docking)
+            {
+                Log.Warn($"MultiProcessTabs are disabled by dock manager mode [{dockManagerMode}] from preferences");
                 return true;
             }
 
